Every flying bullet of this kind repeats work on each physics step that rarely gives a new answer: it searches for the sorting component again and rewrites sorting order and collider shape even when the values are the same. With many bullets on screen this adds up. Make the per-step update cheaper, while position, draw order and collision area stay exactly as they are today.

FixedUpdate runs once per physics step for every live bullet, so its fixed cost is multiplied by the number of bullets in the air. At present each step goes through Data_Arm to its transform, calls GetComponent for the SortingGroup, and assigns sortingOrder unconditionally. After the move it reads transform.position.x twice and assigns both the size and the offset of Data_Col, whether or not either has changed. The component search is the clearest waste, because it should find the same component each time. Assigning a collider's size or offset can also make the physics engine redo work on the shape, so repeating an identical value is worth avoiding.

I look up the armature transform and the SortingGroup once in Start and keep them in private fields. The place matters: Start calls FixedUpdate directly, so both fields must be filled before that call. I put the lookup after the animation's Play call, so it still happens after playback has begun, as the first lookup does now. This relies on Data_Arm not being swapped for another armature during the bullet's life. That is probably so, but a search for assignments to it is worthwhile.

For the writes, I compare against the value the component currently holds, not against a remembered copy. If something else changes the sorting order or the collider, the next step still corrects it, as today. The comparisons are exact, with no tolerance, so even a tiny change in width is written. The armature's local position is still assigned every step: a Vector3 inequality test is approximate and could swallow a very small height change, and the cached transform already removes the repeated access.

Take a bullet at y = 1.5. The present lines compute -150 + 100 = -50 and assign it on every step; the new lines compute the same -50 but assign it only when the group holds something else. For the collider, say the stored x is 2, the bullet moves to 2.25 and the thickness is 0.5. Both versions give a width of 0.75 and an x offset of -0.125. If 游戏属性_游戏速度 is then 0, the distance is 0, the width 0.5 and the offset 0. The present lines assign those on every step, while the new ones stop once the collider holds them. In steady flight, rounding in the position can still vary the width slightly, so the collider saving is smaller there than the one from the component lookup.

The order of reads has to survive. The sorting order uses y from before Translate, and the collider uses x from after it, so I keep them as two separate reads; sharing one would shift one of the results by a step. A test should pin the sorting order, collider size and offset over several moving steps, including a diagonal direction, then at game speed 0, and confirm that a sorting order altered from outside is restored on the next step.

@@ -19,9 +19,17 @@
 
     public bool 命中 = false;
 
+    // Looked up once in Start, because FixedUpdate needs both on every physics step.
+    private Transform 缓存_骨骼变换;
+    private UnityEngine.Rendering.SortingGroup 缓存_排序组;
+
     void Start()
     {
         Data_主属性.Data_Arm.animation.Play("zd_stand", -1);
+
+        // These must be set before the direct FixedUpdate call below.
+        缓存_骨骼变换 = Data_主属性.Data_Arm.transform;
+        缓存_排序组 = Data_主属性.Data_Arm.GetComponent<UnityEngine.Rendering.SortingGroup>();
 
         FixedUpdate();
 
@@ -32,8 +40,14 @@
     {
         //zd_stand
 
-        Data_主属性.Data_Arm.transform.localPosition = new Vector2(0, Data_主属性.判断_高度);
-        Data_主属性.Data_Arm.GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder = (int)(transform.position.y * -100) + 100;
+        缓存_骨骼变换.localPosition = new Vector2(0, Data_主属性.判断_高度);
+
+        // The order depends only on y, so a bullet in level flight does not need it written again.
+        int 排序 = (int)(transform.position.y * -100) + 100;
+        if (缓存_排序组.sortingOrder != 排序)
+        {
+            缓存_排序组.sortingOrder = 排序;
+        }
 
         if (Data_主属性.生命值_当前值 > 0)
         {
@@ -41,12 +55,22 @@
         }
 
         // The collider spans the x distance moved since the last step plus its thickness, shifted
-        // left by half the moved distance.
-        float 速度 = Mathf.Abs(transform.position.x - Data_主属性.碰撞_碰撞箱上位置);
+        // left by half the moved distance. It is written only when a value really differs.
+        float 当前位置 = transform.position.x;
+        float 速度 = Mathf.Abs(当前位置 - Data_主属性.碰撞_碰撞箱上位置);
+        float 宽度 = 速度 + Data_主属性.碰撞_碰撞箱厚度;
+        float 偏移 = -速度/2;
 
-        Data_主属性.Data_Col.size = new Vector2(速度 + Data_主属性.碰撞_碰撞箱厚度, Data_主属性.Data_Col.size.y);
-        Data_主属性.Data_Col.offset = new Vector2(-速度/2, Data_主属性.Data_Col.offset.y);
-        Data_主属性.碰撞_碰撞箱上位置 = transform.position.x;
+        var 碰撞箱 = Data_主属性.Data_Col;
+        if (碰撞箱.size.x != 宽度)
+        {
+            碰撞箱.size = new Vector2(宽度, 碰撞箱.size.y);
+        }
+        if (碰撞箱.offset.x != 偏移)
+        {
+            碰撞箱.offset = new Vector2(偏移, 碰撞箱.offset.y);
+        }
+        Data_主属性.碰撞_碰撞箱上位置 = 当前位置;
 
         if (Data_主属性.生命值_当前值 <= 0 && !命中)
         {
